The mailbox path lookup for the local disk says it returns the mailbox storage path, but what it gives back is the id file. A program that needs the mailbox data file on the mounted support partition has no matching lookup and must assemble that path itself. Offer the full data file path too, with null when the partition is not mounted, and leave the existing lookup's results unchanged.

GetMailboxLocalFilePath asks PartitionInfoMng for the root of the support partition and joins local_mailbox_id_file onto it. Its summary speaks of "mailbox storage", which reads as if the caller gets the mailbox contents, but the result is the id file. The data file has its own relative path in local_mailbox_filepath, which is private, and this method never touches it. So the class knows where the data file lives and does not tell anyone outside.

The simplest step would be to make local_mailbox_filepath public, but that only hands out a relative path. Each caller would then have to repeat the partition lookup and the null handling. Taking the directory of the id file path and appending a file name is no better, because it copies the name mailbox.data into other programs. Changing what GetMailboxLocalFilePath returns is out of the question, since programs that use it probably depend on getting the id file. I prefer a second public method, GetMailboxLocalDataFilePath, next to the first one.

Both methods need the same lookup, the same null result and the same join, and only the relative path differs. I move that body into a private helper, GetSupportPartitionFilePath, which takes the relative path, and let both public methods call it. The null rule then lives in one place and the two lookups cannot drift apart. The name and signature of GetMailboxLocalFilePath stay as they are.

With a root of E:\, GetMailboxLocalFilePath returns a path under E:\data\mailbox\ that ends in the id file name, and it returns the same string afterwards. The new method gives E:\data\mailbox\mailbox.data for that root. If the partition is not mounted, the root is null and both methods return null instead of throwing. Both relative paths start with data and not with a backslash, so Path.Combine keeps the drive root. Neither method checks that the file exists: a non-null result says only that the partition has a root, and the new summary states this so nobody takes it for an existence test. Each call does its own partition lookup, so a caller that asks for both paths should check each for null.

Some comments have to follow. The header says that one method joins the id file path onto the partition root, which stops being true, and the summary of the existing method should say plainly that it returns the id file. A short comment at local_mailbox_filepath helps too, because its name alone does not set it apart from the id file. A test should pin down that both results share the same folder, that the new one ends in mailbox.data, and that both are null without the partition. The lookup is a static call, so such a test probably needs a machine with the partition mounted, or one known to lack it.

@@ -1,8 +1,8 @@
 /*
  * Holds relative file and folder paths, file names, window message ids and window names for the
- * WinRE-side programs. Most paths are relative, with no drive root. One method joins the mailbox
- * id file path onto the root of the mounted TorritixSupport partition, which it gets from
- * PartitionInfoMng.
+ * WinRE-side programs. Most paths are relative, with no drive root. Two methods join the mailbox
+ * id file path and the mailbox data file path onto the root of the mounted TorritixSupport
+ * partition, which they get from PartitionInfoMng.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,31 @@
         public const string SAOS_CYBEREL_ICONPATH = TORRITIX_IMG_PATH + SAOS_CYBEREL_ICONNAME;
 
         /// <summary>
-        /// get the file path of mailbox storage in the local disk
+        /// get the file path of the mailbox id file in the local disk. For the mailbox data use
+        /// GetMailboxLocalDataFilePath.
         /// </summary>
         /// <returns>file name or NULL</returns>
         public static string GetMailboxLocalFilePath()
+        {
+            return GetSupportPartitionFilePath(local_mailbox_id_file);
+        }
+
+        /// <summary>
+        /// get the file path of the mailbox data file in the local disk. The file itself is not
+        /// checked, so it may not exist yet.
+        /// </summary>
+        /// <returns>file name or NULL</returns>
+        public static string GetMailboxLocalDataFilePath()
+        {
+            return GetSupportPartitionFilePath(local_mailbox_filepath);
+        }
+
+        /// <summary>
+        /// join a relative mailbox path onto the root of the mounted TorritixSupport partition
+        /// </summary>
+        /// <param name="relativePath">path without a leading backslash</param>
+        /// <returns>file name or NULL</returns>
+        private static string GetSupportPartitionFilePath(string relativePath)
         {
             // Stays null unless a partition root is found, so callers get null rather than an
             // exception when that partition is not mounted.
@@ -46,7 +67,7 @@
             // With a root such as E:\, Path.Combine gives a path that starts with
             // E:\data\mailbox\.
             if (partitionRoot != null)
-                retFilePath = Path.Combine(partitionRoot, local_mailbox_id_file);
+                retFilePath = Path.Combine(partitionRoot, relativePath);
 
             return retFilePath;
         }
@@ -106,6 +127,7 @@
         //local mailbox file path
         private static readonly string local_mailbox_folder = @"data\mailbox";
         private static readonly string local_mailbox_id_file = local_mailbox_folder + @"\IDFile12329I87yh6uiuy12jh4bfdsf#sshet2hdppofa-fmngJjddcv---";
+        //the mailbox data itself, see GetMailboxLocalDataFilePath
         private static readonly string local_mailbox_filepath = local_mailbox_folder + @"\mailbox.data";
 
         //WinRE DSP protection files
